Remembered key chords are often written with short modifier names like "Ctrl+F", "Shift + F5" or "Alt+Enter". Today such a chord is rejected unless the key list happens to contain those names. These common short names should be accepted and stored as the matching left-hand modifier key.

Normalize splits the text on '+', trims each part and looks it up in keyNames ignoring case. If no key name matches, the part comes back null and the whole chord is rejected. The key names are the full names that Controls uses, such as LeftControl, LeftShift and LeftAlt. People rarely write those out. A mod that declares "Ctrl+F" probably has it read through ModInfoReader, which passes the text to Normalize. The result is null, so that chord is lost.

I want a small alias table for the usual short forms. "Ctrl" and "Control" map to LeftControl, "Shift" to LeftShift and "Alt" to LeftAlt. The table ignores case, like the lookup it extends. An alias only applies when the part matches no key name directly. That way a key list that really has a key called "Alt" keeps its meaning. The alias target is then resolved against keyNames too, so the stored casing still comes from keyNames. If the list has no LeftControl at all, "Ctrl" still gives null, as any unknown key does now. I could instead add the aliases to Modifiers or extend keyNames at the call site. But Modifiers is also the capture order and the list that KeyCapture filters on, so aliases do not belong there. Resolving them inside the loop keeps the rest of Normalize unchanged.

The existing checks still run on the resolved name. "Ctrl + LeftControl + A" has a repeated key and stays null. A lone "Shift" becomes "LeftShift", the same way a lone modifier is returned today. Step is not affected, because captures work on real key names. The summary line that says null comes back when a part is not one of keyNames needs to mention the short modifier names.

With "A" and "F" among the key names, "ctrl + shift + f" gives null today. Afterwards it gives "F + LeftControl + LeftShift". "alt+a" goes from null to "A + LeftAlt". Tests should cover these, a repeat through an alias, and a key list without the left modifiers.

@@ -20,10 +20,20 @@
 
     private static readonly HashSet<string> Ignored = ["None", "Mouse0", "Mouse1"];
 
+    // Short modifier names people write by hand, each standing for its left key.
+    private static readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Ctrl"] = "LeftControl",
+        ["Control"] = "LeftControl",
+        ["Shift"] = "LeftShift",
+        ["Alt"] = "LeftAlt",
+    };
+
     /// <summary>
     /// The trigger, then its modifiers in Controls' order; null when a part is
-    /// not one of <paramref name="keyNames"/>, ignored or repeated, or when the
-    /// chord has no single trigger.
+    /// neither one of <paramref name="keyNames"/> nor a short modifier name
+    /// (Ctrl, Control, Shift, Alt) whose left key is among them, is ignored or
+    /// repeated, or when the chord has no single trigger.
     /// </summary>
     public static string Normalize(string text, IReadOnlyList<string> keyNames)
     {
@@ -31,6 +41,9 @@
         foreach (var part in text.Split('+').Select(part => part.Trim()))
         {
             var key = keyNames.FirstOrDefault(name => name.Equals(part, StringComparison.OrdinalIgnoreCase));
+            // A short modifier name stands for its left key when no key name matches it directly.
+            if (key is null && Aliases.TryGetValue(part, out var alias))
+                key = keyNames.FirstOrDefault(name => name.Equals(alias, StringComparison.OrdinalIgnoreCase));
             // The casing comes from keyNames. An unknown, ignored or repeated key rejects the
             // whole chord.
             if (key is null || Ignored.Contains(key) || chord.Contains(key))
